When two or more polls cover the same date but are aimed at different groups of employees, the home page only considers the first one returned. An employee who belongs to the audience of the second poll gets no poll at all, so they cannot vote, and that poll loses part of its audience. The poll of the day should be the first running poll that is addressed to the employee, returned as the first row and loaded into the poll fields. Employees who already get a poll today should keep getting the same one, and employees outside every audience should still get nothing.

PollOfTheDay treats the result of its query as if it could hold only one poll. Its own comment says that only the first returned row is used, and every read that follows goes to Rows[0]: the id, the text, the option labels and the eight audience lists. The audience test then runs once, on the lists of that one row, and its result decides between returning the DataSet and returning null.

That is fine as long as a date has a single poll. The audience lists exist, though, precisely so that a poll can be aimed at certain grades, branches, departments and so on, and it is natural to run one poll for one branch and another for a second branch in the same week. The rows for both come back, and whichever lands first shuts out everyone who belongs only to the other.

Take two rows: PollId 41 with BranchIds "3" and PollId 42 with BranchIds "5", all other lists empty, and an employee whose BranchID is "5". Under the present lines mBrnds becomes ",3,", which does not contain ",5,", so the big condition fails. The second condition, for a poll with no lists at all, fails too because mBrnds is not empty. valid stays false and the method returns null, although poll 42 is meant for exactly this person. mPollID is left at 41, a poll the employee has no part in.

With the new lines the same input goes through a loop. Row 0 is refused, mPollRow moves to 1, and row 1 is accepted because ",5," contains ",5,". One row is then taken off the front of the table, so poll 42 becomes row 0. mPollID is set to 42, and the DataSet that comes back starts with the same poll.

The central decision is how to hand over the chosen poll. I could carry an index and replace Rows[0] in each of the reads below, but the returned DataSet would then still begin with poll 41 while the fields describe poll 42. A caller that binds to the first row would show one question while the vote goes to another. Taking off the rows ahead of the match solves both at once: the existing reads stay as they are, and the fields and the first row cannot disagree.

This agreement matters because mPollID is what a vote is recorded against: callers pass home.mPollID into UpdatePoll after loading the poll. If the field and the returned row described different polls, a vote could be counted on the wrong question. So the choice has to be made before the first field is read, which is why the loop sits at the top of the block and not where the audience test stands now.

I use RemoveAt and not DataRow.Delete. Delete on a row that came from the database only marks it as deleted and leaves it in the collection, so Rows[0] would still be the wrong row, and reading it would throw. RemoveAt takes the row out of the table altogether, which is what positional reads need. The table is only an in-memory result, so nothing in the database changes.

Rows after the chosen poll stay in the table. Today, when the first poll suits the employee, the DataSet is returned with whatever other rows the query gave, and I see no reason to trim it further. For those employees the loop stops at once with mPollRow at 0, nothing is taken out, and the result is the same as before. Only when a later poll is chosen does the returned table hold fewer rows than the query produced.

Doing the match in SQL is another route, but the audiences are comma-separated id lists in text columns, and finding a whole id inside one needs string concatenation, which is written differently from one database to another. The C# test already handles this, and testing a few rows in memory costs very little. Keeping it in C# also makes it easy to confirm that the rule itself is unchanged.

The rule moves out of the method because it now has to run once per row. InPollAudience asks about all eight dimensions and PollListAdmits answers for one list. An empty or blank list admits everyone; a list that is set while the employee's id is empty refuses; otherwise both sides are wrapped in commas so that only whole ids match. With a list of "3,17", id "7" is still refused, because ",3,17," does not contain ",7,". These are the same outcomes the long condition gives.

The separate check for a poll whose eight lists are all empty disappears without any loss. In that case each PollListAdmits call returns true, so the combined result is true as well. The present first condition already covers it, because each of its eight parts accepts an empty list; the second condition only repeats the answer. I keep the fact in the comment on InPollAudience, since it is worth knowing that an unrestricted poll is open to all.

Two edge cases need care. If no row matches, mPollRow runs to the end but valid is false, so nothing is taken out, the fields are loaded from the first poll as they are today, and null is returned. In the example above that is an employee with BranchID "8": null, with mPollID at 41. If no poll covers the date, the loop body never runs, reading row 0 throws as before, and the catch still turns that into null.

If an employee is in the audience of several polls, the first in the order returned wins. That is already how row 0 is picked, and I do not want to bring in a ranking here, because it could swap the poll that some employees see today. If the business later wants, say, the newest poll first, that is a separate decision about the order of the query. Lists stored with spaces after the commas also match just as they do now; I do not normalise them.

Tests should cover two overlapping polls with different branch lists, with the employee matching only the second, and check that the result is not null and that both Rows[0]["PollId"] and mPollID give the second poll. A second case should match the first poll and check that the row count is untouched. A third should match neither and expect null. A list of "3,17" against id "7" is worth keeping as a guard on the whole-id rule, along with a poll that has no lists at all.

@@ -3,7 +3,8 @@
  * session checks; each method builds SQL text with ? placeholders and runs it through the objDB
  * helper. The instance methods share the mCmd1 command and sb builder fields. PollOfTheDay and
  * PollResult load the poll id, text, option labels, vote counts and rounded percentages into class
- * fields, which callers read after the call. CheckPoll, UpdatePoll and TotalVoteCount work on the
+ * fields, which callers read after the call. When several polls cover one date, PollOfTheDay takes
+ * the first whose audience includes the employee. CheckPoll, UpdatePoll and TotalVoteCount work on the
  * PollTrans vote rows that UpdatePoll writes. The static session methods create their own database
  * object from a provider string and read or blank the UserInst value in EmpUserLogin. Most methods
  * swallow exceptions and return null, false, 0 or an empty string instead.
@@ -295,17 +296,17 @@
             { }
        }
        /// <summary>
-       /// Returns the poll running on the given date if the employee is in its audience, and null
-       /// otherwise. It also loads the poll's text, option labels, counts and rounded percentages
-       /// into the class fields.
+       /// Returns the first poll running on the given date whose audience includes the employee,
+       /// and null when there is none. The chosen poll is always row 0 of the returned table; rows
+       /// that came before it are dropped, and rows after it are left in place. It also loads the
+       /// poll's id, text, option labels, counts and rounded percentages into the class fields.
+       /// When polls are running but none is addressed to the employee, the fields hold the first
+       /// of them.
        /// </summary>
        public DataSet PollOfTheDay(DateTime dt, int pEmpCode)
         {
             DataSet ds = new DataSet();
             double mTotVotes = 0;
-            // These hold the poll's eight audience lists, which are turned below into
-            // comma-wrapped form or left empty.
-            string mGrds, mBrnds, mDpts, mDsg, mDiv, mGrp, mCat, mUnit;
             // valid starts false, so any path that skips the audience test returns null.
             bool valid = false;
             try
@@ -338,7 +339,30 @@
                 if (ds != null)
                 {
                     valid = false;
-                    // Only the first returned row is used. When no poll covers the date, reading
+                    // Polls for different audiences can cover the same date, so the rows are tried
+                    // in the order returned until one admits the employee.
+                    DataTable mPolls = ds.Tables[0];
+                    int mPollRow = 0;
+                    while (!valid && mPollRow < mPolls.Rows.Count)
+                    {
+                        valid = InPollAudience(mPolls.Rows[mPollRow]);
+                        if (!valid)
+                        {
+                            mPollRow++;
+                        }
+                    }
+                    // The rows ahead of the match are taken out, so that the chosen poll is row 0
+                    // both for the reads below and for the caller. Without a match nothing is
+                    // taken out.
+                    if (valid)
+                    {
+                        while (mPollRow > 0)
+                        {
+                            mPolls.Rows.RemoveAt(0);
+                            mPollRow--;
+                        }
+                    }
+                    // Only row 0 is read from here on. When no poll covers the date, reading
                     // row 0 throws and the method returns null from the catch.
                     mPollID = Convert.ToInt32(ds.Tables[0].Rows[0]["PollId"]);
                     mPollText = Convert.ToString(ds.Tables[0].Rows[0]["PollText"]);
@@ -364,46 +388,6 @@
                     {
                         mOptVal4 = Convert.ToInt32(ds.Tables[0].Rows[0]["OptVal4"]);
                     }
-                    // A null list column converts to an empty string, which the steps below treat
-                    // as "no restriction".
-                    mGrds = Convert.ToString(ds.Tables[0].Rows[0]["GradeIds"]);
-                    mBrnds = Convert.ToString(ds.Tables[0].Rows[0]["BranchIds"]);
-                    mDpts = Convert.ToString(ds.Tables[0].Rows[0]["DeptIds"]);
-                    mDsg = Convert.ToString(ds.Tables[0].Rows[0]["DesigIds"]);
-                    mDiv = Convert.ToString(ds.Tables[0].Rows[0]["DivisionIds"]);
-                    mGrp = Convert.ToString(ds.Tables[0].Rows[0]["GroupIds"]);
-                    mCat = Convert.ToString(ds.Tables[0].Rows[0]["CategoryIDs"]);
-                    mUnit = Convert.ToString(ds.Tables[0].Rows[0]["UnitIds"]);
-                    // Wrapping a non-empty list in commas lets Contains find whole ids only. For
-                    // example, "3,17" becomes ",3,17,", which contains ",17," but not ",7,", so id
-                    // 7 is not mistaken for 17.
-                    mGrds = (mGrds.Trim() == "" ? "" : "," + mGrds + ",");
-                    mBrnds = (mBrnds.Trim() == "" ? "" : "," + mBrnds + ",");
-                    mDpts = (mDpts.Trim() == "" ? "" : "," + mDpts + ",");
-                    mDsg = (mDsg.Trim() == "" ? "" : "," + mDsg + ",");
-                    mDiv = (mDiv.Trim() == "" ? "" : "," + mDiv + ",");
-                    mGrp = (mGrp.Trim() == "" ? "" : "," + mGrp + ",");
-                    mCat = (mCat.Trim() == "" ? "" : "," + mCat + ",");
-                    mUnit = (mUnit.Trim() == "" ? "" : "," + mUnit + ",");
-                    // The employee qualifies only when each of the eight lists is either empty or
-                    // contains the employee's id for that dimension. A list that is set while the
-                    // employee's id is empty fails the test.
-                    if (((mGrds == "") || ((GradeID != "") && (mGrds != "") && (mGrds.Contains("," + GradeID + ","))))
-                        && ((mBrnds == "") || ((BranchID != "") && (mBrnds != "") && (mBrnds.Contains("," + BranchID + ","))))
-                        && ((mDpts == "") || ((DeptID != "") && (mDpts != "") && (mDpts.Contains("," + DeptID + ","))))
-                        && ((mDsg == "") || ((DesigId != "") && (mDsg != "") && (mDsg.Contains("," + DesigId + ","))))
-                        && ((mDiv == "") || ((DivisionId != "") && (mDiv != "") && (mDiv.Contains("," + DivisionId + ","))))
-                        && ((mUnit == "") || ((UnitID != "") && (mUnit != "") && (mUnit.Contains("," + UnitID + ","))))
-                        && ((mCat == "") || ((CategoryID != "") && (mCat != "") && (mCat.Contains("," + CategoryID + ","))))
-                        && ((mGrp == "") || ((GroupId != "") && (mGrp != "") && (mGrp.Contains("," + GroupId + ",")))))
-                    {
-                        valid = true;
-                    }
-                    // A poll with all eight lists empty is open to every employee.
-                    if (mGrds == "" && mBrnds == "" && mDpts == "" && mDsg == "" && mDiv == "" && mUnit == "" && mCat == "" && mGrp == "")
-                    {
-                        valid = true;
-                    }
                 }
                 // The four counts are summed into a double, so each share below is a
                 // floating-point division; for example 3, 1, 0 and 0 votes give a total of 4.
@@ -435,8 +419,8 @@
                 }
                 catch (OverflowException e)
                 { }
-                // An employee outside the audience gets null even though the poll fields above
-                // were already set.
+                // An employee outside the audience of every running poll gets null even though the
+                // poll fields above were already set from the first of them.
                 if (!valid)
                 {
                     ds = null;
@@ -452,6 +436,46 @@
             { }
        }
         
+        /// <summary>
+        /// Tells whether one poll row is addressed to the employee whose ids are held in the class
+        /// fields. Each of the eight audience lists has to admit the employee, so a poll with all
+        /// eight lists empty is open to everyone.
+        /// </summary>
+        private bool InPollAudience(DataRow pollRow)
+        {
+            return PollListAdmits(pollRow, "GradeIds", GradeID)
+                && PollListAdmits(pollRow, "BranchIds", BranchID)
+                && PollListAdmits(pollRow, "DeptIds", DeptID)
+                && PollListAdmits(pollRow, "DesigIds", DesigId)
+                && PollListAdmits(pollRow, "DivisionIds", DivisionId)
+                && PollListAdmits(pollRow, "UnitIds", UnitID)
+                && PollListAdmits(pollRow, "CategoryIDs", CategoryID)
+                && PollListAdmits(pollRow, "GroupIds", GroupId);
+        }
+
+        /// <summary>
+        /// Tests one comma-separated audience list of a poll row against the employee's id for
+        /// that dimension.
+        /// </summary>
+        private static bool PollListAdmits(DataRow pollRow, string listColumn, string employeeId)
+        {
+            // A null list column converts to an empty string, which means "no restriction".
+            string mIds = Convert.ToString(pollRow[listColumn]);
+            if (mIds.Trim() == "")
+            {
+                return true;
+            }
+            // A list that is set while the employee's id is empty fails the test.
+            if (employeeId == "")
+            {
+                return false;
+            }
+            // Wrapping the list in commas lets Contains find whole ids only. For example, "3,17"
+            // becomes ",3,17,", which contains ",17," but not ",7,", so id 7 is not mistaken for
+            // 17.
+            return ("," + mIds + ",").Contains("," + employeeId + ",");
+        }
+
         /// <summary>
         /// Loads one poll by id into the same class fields as PollOfTheDay and recomputes its
         /// percentages, with no audience test. Returns true when this ran without an exception, and
